When one of these login tests fails, the failure reads only "Expected True, got False". The test gives no hint whether the wrong-password message, the role in the server list, the saved account or the lobby never turned up. Every wait wraps `RunUntil` in a bare `Assert.True`. The lobby test also builds its own frame-and-sleep loop and then asserts visibility on a separate line.

The waits should read as what they wait for, and a timeout should name that thing. No check may be dropped or loosened, and the paced frame timing of the lobby test must stay as it is.

Each test here drives the client and waits for some state in the same way: `Assert.True(m_Game.RunUntil(() => ...))`. `RunUntil` probably runs frames until the lambda holds or a limit runs out, and returns whether it held. The assertion only sees that boolean, so a failure carries no description of what was awaited. In the first test three such waits sit one after another: the refusal text `Text.Get(2004)`, the role name in the server item, and the role's level once it enters the game. If the second one times out, the report looks exactly like the first or third. The same holds for the two account-count waits in the second test and the `UILogin` wait in the third.

The third test has a second awkward spot. It needs frames paced in real time, because the comment says each login reply is in by the next frame only when frames are 30 ms apart. So it uses a hand-written `for` loop of up to 300 iterations that checks `!UIs.Visible<UIMain>()`, calls `m_Game.Run(1)` and then `System.Threading.Thread.Sleep(30)`. After the loop comes a separate `Assert.True(UIs.Visible<UIMain>())`. The loop's purpose, "run paced frames until the lobby shows", is spread over a loop header, a body and a trailing assertion, and that assertion is also silent about what failed.

I want two small private helpers beside `ToAccountLogin` and `LogIn`, which already exist to give the tests a vocabulary. The first, `WaitFor(string what, Func<bool> condition)`, asserts `m_Game.RunUntil(condition)` with xUnit's `Assert.True(bool, string)` overload. Its message is "Timed out waiting for " followed by the description. The second, `RunPaced(Func<bool> condition, int maxFrames, int frameMs)`, holds the existing loop unchanged in shape and returns `condition()` at the end. The lobby test then becomes a single assertion with a message. `Func` comes from `System`, which the file already imports, so no new using is needed. `RunUntil` is handed the same lambdas as before, now typed as `Func<bool>`. It probably takes exactly that delegate type, as the lambdas it receives today suggest, but I still have to check this when compiling.

I considered other routes. One is to give each call site a message inline, as `Assert.True(m_Game.RunUntil(...), "...")`. That would fix the reports but repeat the wrapping six times and keep the bare idiom as the pattern to copy. Another is to fold the real-time pacing into `RunUntil` itself, but `GameHarness` belongs to the rest of the test project and other tests may rely on its unpaced behaviour. A third is to have `RunPaced` assert internally. I keep it returning a bool instead, so it can serve later as a precondition or be negated, and the assertion stays visible in the test.

The semantics have to stay exactly equal, since no check may loosen. Today's loop checks the condition before each frame, stops after at most 300 frames or as soon as the lobby is visible, and then asserts visibility once more. `RunPaced(() => UIs.Visible<UIMain>(), 300, 30)` evaluates `condition()` in the loop header under the same `i < maxFrames` bound. It returns `condition()` after the loop, which is the same final check. Take the case where the lobby appears after frame 5. Today the loop exits when i is 5 and the assertion passes. With the new code, `condition()` is true when i is 5, the loop exits, and `RunPaced` returns true. If the lobby never appears, both versions run 300 frames with 300 sleeps of 30 ms. The old one then fails with "Expected True, got False", and the new one fails with "Timed out waiting for the lobby to open".

As a second example, take the wrong-password step when the refusal text never shows. Today `RunUntil` returns false and the report is the bare boolean. After the change the report reads "Timed out waiting for the wrong-password message". When the text does show, both versions pass, because `WaitFor` asserts the very value `RunUntil` returns.

The `Assert.Equal` checks that follow the waits stay as they are: the "LV.7" label, the role's name and gender, the saved account name, the stored password and the empty role list. They already report expected and actual values, so they need no help. The `lock (m_Game.Server.Sync)` setup and the path constants are also untouched.

Naming the waits matters most where the same kind of wait repeats. In the second test the count waits for 1 and for 2 become "the new account to be saved" and "the guest account to be saved". A timeout there then says whether registration by typed account or the quick-start guest path stalled. In the third test the initial wait becomes "the login UI to show". A failure before the button click is then told apart from a failure after it.

These tests already exercise the helpers completely. Every wait now passes through `WaitFor`, and the lobby test passes through `RunPaced`, so a helper fault would break them at once. The comment about 30 ms frames stays true, because the lobby test still passes 30 as the frame spacing and 300 as the frame limit.

@@ -27,6 +27,23 @@
 		m_Game.Click(Login2 + "Btn_Login");
 	}
 
+	// Runs frames until the condition holds, failing with what was awaited if it never does.
+	void WaitFor(string what, Func<bool> condition)
+	{
+		Assert.True(m_Game.RunUntil(condition), "Timed out waiting for " + what);
+	}
+
+	// Runs single frames frameMs apart, at most maxFrames of them, until the condition holds.
+	bool RunPaced(Func<bool> condition, int maxFrames, int frameMs)
+	{
+		for (int i = 0; i < maxFrames && !condition(); i++)
+		{
+			m_Game.Run(1);
+			System.Threading.Thread.Sleep(frameMs);
+		}
+		return condition();
+	}
+
 	[Fact]
 	public void KnownAccount_WrongPasswordRefused_ThenTheListShowsItsRole_AndTheRoleEntersTheGame()
 	{
@@ -37,14 +54,14 @@
 		}
 		ToAccountLogin();
 		LogIn("abcd", "wrong12");
-		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(2004))));
+		WaitFor("the wrong-password message", () => m_Game.Shows(Text.Get(2004)));
 
 		LogIn("abcd", "secret1");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(ServerItem + "Label_RoleName") == "Hero_abcd"));
+		WaitFor("the role in the server list", () => m_Game.Label(ServerItem + "Label_RoleName") == "Hero_abcd");
 		Assert.Equal("LV.7", m_Game.Label(ServerItem + "Label_Level"));
 
 		m_Game.Click(ServerItem + "Sprite_BG");
-		Assert.True(m_Game.RunUntil(() => Role.Inst.roleData.level == 7));
+		WaitFor("the role to enter the game", () => Role.Inst.roleData.level == 7);
 		Assert.Equal("Hero_abcd", Role.Inst.appearanceData.name);
 		Assert.Equal(EGender.Boy, Role.Inst.appearanceData.gender);
 	}
@@ -54,7 +71,7 @@
 	{
 		ToAccountLogin();
 		LogIn("NewOne", "secret2");
-		Assert.True(m_Game.RunUntil(() => Setting.Inst.accounts.Count == 1));
+		WaitFor("the new account to be saved", () => Setting.Inst.accounts.Count == 1);
 		Assert.Equal("newone", Setting.Inst.accounts[0].account);
 		Assert.Equal("secret2", m_Game.Server.State.FindAccount("newone").Password);
 
@@ -62,7 +79,7 @@
 		m_Game.StartClient();
 		m_Game.ToLogin();
 		m_Game.Click(Login2 + "Btn_Quick");
-		Assert.True(m_Game.RunUntil(() => Setting.Inst.accounts.Count == 2));
+		WaitFor("the guest account to be saved", () => Setting.Inst.accounts.Count == 2);
 		AccountState guest = m_Game.Server.State.FindAccount(Setting.Inst.accounts[1].account);
 		Assert.True(guest.Guest);
 		Assert.Equal(guest.Password, Setting.Inst.accounts[1].password);
@@ -76,15 +93,10 @@
 	{
 		m_Game.EnterLobby("abcd", "secret1");
 		m_Game.StartClient();
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UILogin>()));
+		WaitFor("the login UI to show", () => UIs.Visible<UILogin>());
 		Assert.Equal(EScene.ToLogin, Main.state);
 		m_Game.Click(Login2 + "Btn_Login");
 		// Frames 30 ms apart: each of the login's replies is in by the next frame.
-		for (int i = 0; i < 300 && !UIs.Visible<UIMain>(); i++)
-		{
-			m_Game.Run(1);
-			System.Threading.Thread.Sleep(30);
-		}
-		Assert.True(UIs.Visible<UIMain>());
+		Assert.True(RunPaced(() => UIs.Visible<UIMain>(), 300, 30), "Timed out waiting for the lobby to open");
 	}
 }
